Once the microwave starts, a cycle cannot be stopped. Pressing Space or the button again while it runs does nothing, so a player who put the wrong items in must wait for them to combine or explode. I want a setting, off by default, that makes a second start press stop the cycle early. The items should stay on the plate uncombined, the door should open and the sound should return to the main audio.

At present StartMicrowave has an empty branch for the case where isRunning is already true, so any press while a cycle runs is dropped. Both the Space key in Update and the on-screen button call StartMicrowave. Once a cycle starts, the only way out is for runTimeLeft to reach zero. At that point Update switches back to the main audio, calls CombineStuff, which destroys every plate item and yields either a combined item or the fallback after an explosion, and opens the door. A player who notices a bad combination after paying 2 to the power of the item count has no way to back out.

I'll keep the new behaviour behind a public bool, allowAbort, that defaults to false. The button and tests rely on a second StartMicrowave call during a run doing nothing, and with the default that stays exactly so. When the flag is set, that empty branch calls a new public AbortMicrowave instead. I'm making it a separate public method rather than inlining the reset, so other code, such as a dedicated stop button or a test, can end a cycle directly without toggling through StartMicrowave. AbortMicrowave returns at once when nothing is running. I'm not adding a refund. Returning the cost would make a start followed by an abort free, which is a separate gameplay decision. The field comment says plainly that the cost stays spent.

Stopping undoes what StartMicrowave set up and does nothing that the end of a cycle does beyond that. It clears isRunning, zeroes runTimeLeft, switches to the main audio and opens the door, and it never calls CombineStuff, so plateStuff and the children stay as they are. StuffItem only lets items be taken off when isRunning is false, so after a stop the player can pick them up again right away. The knob would otherwise freeze partway round, so I set it back to zero degrees, the same angle a new cycle starts from. plateRotation keeps its value, which only affects where the items sit on the ellipse.

Take setRunTime at 4 and three items on the plate, so the cost is 8. Today, a second press one second in leaves the knob at 90 degrees and the cycle going. Three seconds later the items are combined or explode. With allowAbort set, the same press stops everything. The knob returns to 0, the door opens, the three items remain, and the 8 stays spent. In Update, the Space check runs before the isRunning block. After a stop in that frame, isRunning is already false, so the end-of-cycle branch cannot fire on the same frame.

A test should start a cycle with allowAbort true, call StartMicrowave again and assert that isRunning is false and the plate items still exist. A second test should check that with the default false a second call still leaves isRunning true, and that calling AbortMicrowave while idle changes nothing.

@@ -21,6 +21,11 @@
   public bool isRunning = false;
   private float runTimeLeft = 0;
   public float setRunTime = 4;
+  /// <summary>
+  /// When true, starting the microwave while it runs stops the cycle early instead: the items stay
+  /// on the plate uncombined, the door opens and the cost is not returned.
+  /// </summary>
+  public bool allowAbort = false;
   public float plateRotation = 0;
 
   List<GameObject> plateStuff;
@@ -86,10 +91,29 @@
       }
     }
 	}
+  /// <summary>
+  /// Ends a running cycle without combining anything. Does nothing when the microwave is idle.
+  /// </summary>
+  public void AbortMicrowave()
+  {
+    if(!isRunning)
+    {
+      return;
+    }
+    isRunning = false;
+    runTimeLeft = 0;
+    knobObject.rotation = Quaternion.Euler(0, 0, 0);
+    gameLogic.switchToMainAudio();
+    DoorOpen(true);
+  }
   public void StartMicrowave()
   {
     if(isRunning)
     {
+      if(allowAbort)
+      {
+        AbortMicrowave();
+      }
     }
     else
     {
